The battle tests wait for scenes and windows by running frames up to a limit, but running out of frames is not always treated as a failure. A scene that is active yet never finishes building passes, and a run-away question that never opens only shows up later as a missing label. Every wait should fail where it runs out, naming what it awaited, with a test that covers this.

Until runs up to 9000 frames and stops early only when three things hold: the active scene has the wanted name, MgrScene.Inst.isBUILD is true and MgrScene.IsCHANGE is false. The assertion after the loop looks at the name alone. So the loop waits for one thing and the check accepts less. The wait for GVWndBtlRunAway has the same gap in a stronger form: it is a bare loop of up to 3000 frames with nothing checked after it, and the test goes straight on to tapping.

Two inputs show the effect. Say SceneBattle becomes active but isBUILD stays false. Today all 9000 frames run, the two names compare equal and Until returns as if the scene were ready. With the new lines the full condition is asked once more after the last frame, is still false, and the failure says that scene SceneBattle, built and settled, was not reached in 9000 frames. Say instead the run-away window never opens. Today 3000 frames pass, another 60 run with a tap at 340, 249 on whatever is there, and the test fails on the absent "Fight" label, which reads like a wrong text and not like a window that never came. The new wait stops before the tap and names GVWndBtlRunAway.

Adding the two flags to the assertion in Until and a null check after the second loop would close both holes, but it would leave two copies of the same loop, each with a condition and a check that must be kept in step by hand. I prefer one wait that takes a description, a condition and a frame limit, with the scene wait built on it. The condition that ends the loop is then the very one that is asserted, so they cannot drift apart. The name comparison is not lost, because it is the first part of that condition. It also has to stay first, so that MgrScene.Inst is only touched once the scene matches, as now.

The limits stay at 9000 for scenes, as the default, and 3000 for the window, so a run that succeeds today goes through the same number of frames. The condition is asked again after the loop, which is harmless here since both conditions only read state and no frame runs in between. It also means something that arrives on the very last frame still counts. I write System.Func in full, because importing System would make the plain Object in the window search ambiguous with the one from UnityEngine.

The failure path is what was missing, so it deserves its own case: a condition that is never true, with a limit of 5, must throw an assertion failure whose message names the thing and the limit. Counting the questions pins the boundary as well: five before the frames and one after the last, six in all.

@@ -20,8 +20,31 @@
     /// <summary>Runs frames until the scene is built (a fight's length depends on the dice).</summary>
     void Until(string scene)
     {
-        for (int i = 0; i < 9000 && !(Engine.ActiveSceneName == scene && MgrScene.Inst.isBUILD && !MgrScene.IsCHANGE); i++) Engine.RunFrame(1f / 60f);
-        Assert.Equal(scene, Engine.ActiveSceneName);
+        Until("scene " + scene + ", built and settled,",
+            () => Engine.ActiveSceneName == scene && MgrScene.Inst.isBUILD && !MgrScene.IsCHANGE);
+    }
+
+    /// <summary>Runs frames until the condition holds; fails naming what was waited for when the frames run out.</summary>
+    void Until(string what, System.Func<bool> reached, int frames = 9000)
+    {
+        for (int i = 0; i < frames && !reached(); i++) Engine.RunFrame(1f / 60f);
+        // Asked once more, so that what comes with the last frame still counts.
+        Assert.True(reached(), what + " not reached in " + frames + " frames; the active scene is " + Engine.ActiveSceneName);
+    }
+
+    // A wait that runs out of frames fails there and says what it waited for, instead of letting
+    // the test tap on at whatever is on the screen.
+    [Fact]
+    public void Until_ConditionNeverHolds_FailsNamingWhatItWaitedFor()
+    {
+        int asked = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until("the window", () =>
+        {
+            asked++;
+            return false;
+        }, 5));
+        Assert.Contains("the window not reached in 5 frames", failure.Message);
+        Assert.Equal(6, asked);		// before each of the five frames and after the last
     }
 
     [Fact]
@@ -47,7 +70,7 @@
             Assert.Equal(3, (int)JobSteps.Last(run, "BATTLE_MANUAL_START")["LOG_INDEX"]);	// the battle's entry in the log
 
             Until("SceneBattle");
-            for (int i = 0; i < 3000 && Object.FindObjectOfType<GVWndBtlRunAway>() == null; i++) Engine.RunFrame(1f / 60f);
+            Until("window GVWndBtlRunAway", () => Object.FindObjectOfType<GVWndBtlRunAway>() != null, 3000);
             string runAway = run.Continue("--frames", "60", "--print", "20", "--tap", "30", "340", "249");	// keep fighting
             Assert.Contains("label \"Fight\"", runAway);
 
